Configurations that derive from this class cannot judge the reply to a D command. The success status and minimum reply length are private to the base class, so a derived class has to restate them, along with the D12 exception that status "05" is also acceptable. The same two values are also spelled out separately for all eleven commands, with nothing tying them to the reply layout.

Derived configurations should be able to tell whether a reply is incomplete, answers another command, is refused or is accepted, and to read its status. The reply rule should be stated once. Existing configuration behaviour must not change.

The header comment gives the rule for every D command: a reply echoes the three-character command, then carries a two-character status, and "00" means success. The constants do not say that. Each of the eleven commands has its own success literal "00" and its own minimum length literal 5, and only the D12 length has a comment connecting the number to the command and status widths. The knowledge is there, but it lives in prose and in twenty-two separate literals.

The second half of the problem is visibility. All of these constants are private, and two other configuration classes derive from this one. If either needs to send a D command of its own, it cannot name D13Success or D13MinimumResponseLength. It has to write "00" and 5 again, and it has to work out for itself where the status starts in the reply.

D12 makes that more than a matter of tidiness. D12ErrorReadingFile is "05", and its comment says ClearCaPublicKeyFilesAsync accepts it alongside "00". A derived class that copies only the obvious rule would treat a D12 reply with "05" as a failure, which disagrees with the base class. An exception like that belongs next to the rule it modifies, in a form that a subclass can use.

I could simply make the constants protected. That would expose twenty-two names and still leave every subclass to do the length check, the Substring and the D12 exception by hand. What a subclass needs is the answer, so I prefer to offer the interpretation and keep the numbers private.

A lookup table from command to status and length is the other obvious shape. With every entry holding the same "00" and 5, it would only be a longer way of writing the repetition that already exists. One shared rule plus a single exception for D12 describes the protocol as these lines have it, and it is easier to check by eye.

So I start with the layout: a command width of 3, a status width of 2, a minimum length that is their sum, and the success status. The per-command names stay, because other parts of the class probably use them, but they take their values from the shared constants. They all remain compile-time constants with the same values, "00" and 5, so any use of them, including in a case label, compiles to what it does today.

Keeping the individual names leaves one trap. If some command later gets a different success status, changing only its own constant would not affect the shared interpretation. That has to go in the accepted-status check too, where the D12 exception sits. I accept this because no command in these lines differs in its success value, and the check is small enough to be the natural place to look.

For the result I want more than a boolean. A reply that is too short, a reply that echoes a different command and a reply with a bad status point to different faults: a truncated read, an exchange out of step, and a terminal that declined the request. DCommandOutcome therefore has Incomplete, Mismatched, Refused and Accepted. Incomplete comes first, so a default value never reads as success.

ReadDCommandStatus returns the two status characters, or null when the reply cannot hold them. It is separate because a subclass that gets Refused will usually want to put the status in its message. ReadDCommandOutcome builds on it, so the length test exists in one place, and the Substring that reads the echo is safe once a status has been found.

Take the reply "D1205" to D12. Under the present lines a subclass comparing against its own copy of "00" sees "05" and calls it a failure, although the base class has a constant for accepting exactly that status. With the new members ReadDCommandStatus gives "05" and ReadDCommandOutcome gives Accepted. The reply "D1305" to D13 has the same status but gives Refused, because the exception is tied to D12.

The short and mismatched cases matter as well. The reply "D13" has three characters, fewer than the five required; the status read gives null and the outcome is Incomplete, where an unguarded Substring(3, 2) would throw. The reply "D1600" judged against D13 has a perfectly good "00", and a check of the status alone would pass it. The echo differs, so the outcome is Mismatched. Extra text after the status does not matter, since only the first five characters are read.

Both methods expect reply text that begins with the echoed command, which is the layout the header comment describes. If the transport hands back framing characters in front of the echo, a subclass would have to strip them first; that still has to be checked at the point where a subclass reads its reply. I leave the existing command methods alone, so their own status checks and error texts are not touched.

The members are protected and static, since they need none of the four dependencies stored by the constructor. The constructor signature stays as it is, so the factory and the pin pad class that construct this configuration with four arguments are unaffected. The header comment should also say that the file now interprets replies, and the note about the minimum length moves to the shared constant, where it applies to every command.

A test can reach the protected methods through a small derived class. It should pin "D1300" as Accepted for D13, "D1305" as Refused with status "05", "D1205" as Accepted for D12, "D1600" as Mismatched for D13, and null, an empty reply and the four-character "D130" as Incomplete with a null status. The boundary between four and five characters is the one most worth holding, together with the D12 and D13 pair, because those two cases fail first if somebody loosens the length check or widens the exception.

@@ -4,7 +4,9 @@
  * the display for progress messages, the packet validator for reply length checks and the request
  * handler for typed requests. Each D command has a command string, a "00" success status and a
  * minimum reply length of 5. That length covers the three-character echoed command plus the
- * two-character status read after it. The size constants give the fixed widths of padded fields.
+ * two-character status read after it. The Dxx constants state this layout once, and
+ * ReadDCommandOutcome applies it to a reply on behalf of derived configurations. The size
+ * constants give the fixed widths of padded fields.
  */
 namespace TriPos.PinPads.Configuration
 {
@@ -47,26 +49,43 @@
         /// </summary>
         private const int MSDelayBetweenInitCommands = 5;
 
+        /// <summary>
+        /// Width of the command name that every D command reply echoes first.
+        /// </summary>
+        private const int DxxCommandLength = 3;
+
+        /// <summary>
+        /// Width of the status that follows the echoed command name.
+        /// </summary>
+        private const int DxxStatusLength = 2;
+
+        /// <summary>
+        /// Shortest reply that holds both the echoed command and the status. With anything less, a
+        /// Substring for the status would run past the end.
+        /// </summary>
+        private const int DxxMinimumResponseLength = DxxCommandLength + DxxStatusLength;
+
+        /// <summary>
+        /// Status with which every D command reports success.
+        /// </summary>
+        private const string DxxSuccess = "00";
+
         private const string D12Command = "D12";
 
-        private const string D12Success = "00";
+        private const string D12Success = DxxSuccess;
 
         /// <summary>
         /// Reply status that ClearCaPublicKeyFilesAsync accepts alongside "00".
         /// </summary>
         private const string D12ErrorReadingFile = "05";
 
-        /// <summary>
-        /// Must be at least the command length plus the status length, or the status Substring in
-        /// the caller would run past the end.
-        /// </summary>
-        private const int D12MinimumResponseLength = 5;
+        private const int D12MinimumResponseLength = DxxMinimumResponseLength;
 
         private const string D16Command = "D16";
 
-        private const string D16Success = "00";
-
-        private const int D16MinimumResponseLength = 5;
+        private const string D16Success = DxxSuccess;
+
+        private const int D16MinimumResponseLength = DxxMinimumResponseLength;
 
         /// <summary>
         /// Table codes appended to D16 in CreateEmvTablesAsync, one per EmvTableType member.
@@ -81,9 +100,9 @@
 
         private const string D13Command = "D13";
 
-        private const string D13Success = "00";
-
-        private const int D13MinimumResponseLength = 5;
+        private const string D13Success = DxxSuccess;
+
+        private const int D13MinimumResponseLength = DxxMinimumResponseLength;
 
         /// <summary>
         /// D13 always sends this many AID slots per RID, padding with blank slots.
@@ -98,15 +117,15 @@
 
         private const string D11Command = "D11";
 
-        private const string D11Success = "00";
-
-        private const int D11MinimumResponseLength = 5;
+        private const string D11Success = DxxSuccess;
+
+        private const int D11MinimumResponseLength = DxxMinimumResponseLength;
 
         private const string D15Command = "D15";
 
-        private const string D15Success = "00";
-
-        private const int D15MinimumResponseLength = 5;
+        private const string D15Success = DxxSuccess;
+
+        private const int D15MinimumResponseLength = DxxMinimumResponseLength;
 
         /// <summary>
         /// Width of the length slot reserved after each command name and filled in last.
@@ -117,9 +136,9 @@
 
         private const string D14Command = "D14";
 
-        private const string D14Success = "00";
-
-        private const int D14MinimumResponseLength = 5;
+        private const string D14Success = DxxSuccess;
+
+        private const int D14MinimumResponseLength = DxxMinimumResponseLength;
 
         /// <summary>
         /// Padded text widths for D14 fields, each of which is followed by one extra zero byte in
@@ -165,9 +184,9 @@
 
         private const string D19Command = "D19";
 
-        private const string D19Success = "00";
-
-        private const int D19MinimumResponseLength = 5;
+        private const string D19Success = DxxSuccess;
+
+        private const int D19MinimumResponseLength = DxxMinimumResponseLength;
 
         /// <summary>
         /// Also used for the D21 default UDOL and the blank D22 field.
@@ -193,29 +212,29 @@
 
         private const string D17Command = "D17";
 
-        private const string D17Success = "00";
-
-        private const int D17MinimumResponseLength = 5;
+        private const string D17Success = DxxSuccess;
+
+        private const int D17MinimumResponseLength = DxxMinimumResponseLength;
 
         private const int D17SupportedAidSize = 32;
 
         private const string D21Command = "D21";
 
-        private const string D21Success = "00";
-
-        private const int D21MinimumResponseLength = 5;
+        private const string D21Success = DxxSuccess;
+
+        private const int D21MinimumResponseLength = DxxMinimumResponseLength;
 
         private const string D22Command = "D22";
 
-        private const string D22Success = "00";
-
-        private const int D22MinimumResponseLength = 5;
+        private const string D22Success = DxxSuccess;
+
+        private const int D22MinimumResponseLength = DxxMinimumResponseLength;
 
         private const string D23Command = "D23";
 
-        private const string D23Success = "00";
-
-        private const int D23MinimumResponseLength = 5;
+        private const string D23Success = DxxSuccess;
+
+        private const int D23MinimumResponseLength = DxxMinimumResponseLength;
 
         protected IPinPadTransport Transport { get; set; }
         public IPinPadDisplay Display { get; set; }
@@ -239,5 +258,78 @@
             this.Display = display;
             this.requestHandler = requestHandler;
         }
+
+        /// <summary>
+        /// What a reply says about the D command it is meant to answer.
+        /// </summary>
+        protected enum DCommandOutcome
+        {
+            /// <summary>
+            /// The reply is too short to hold the echoed command and a status.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The reply echoes a different command.
+            /// </summary>
+            Mismatched,
+
+            /// <summary>
+            /// The reply carries a status that is not acceptable for the command.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The reply carries an acceptable status.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Returns the status in a D command reply, or null when the reply is too short to hold one.
+        /// The reply text must start with the echoed command.
+        /// </summary>
+        protected static string ReadDCommandStatus(string reply)
+        {
+            if (reply == null || reply.Length < DxxMinimumResponseLength)
+            {
+                return null;
+            }
+
+            return reply.Substring(DxxCommandLength, DxxStatusLength);
+        }
+
+        /// <summary>
+        /// Judges a reply to the given D command. The reply text must start with the echoed command.
+        /// </summary>
+        protected static DCommandOutcome ReadDCommandOutcome(string command, string reply)
+        {
+            var status = ReadDCommandStatus(reply);
+
+            if (status == null)
+            {
+                return DCommandOutcome.Incomplete;
+            }
+
+            if (reply.Substring(0, DxxCommandLength) != command)
+            {
+                return DCommandOutcome.Mismatched;
+            }
+
+            return IsAcceptedDCommandStatus(command, status)
+                ? DCommandOutcome.Accepted
+                : DCommandOutcome.Refused;
+        }
+
+        private static bool IsAcceptedDCommandStatus(string command, string status)
+        {
+            if (status == DxxSuccess)
+            {
+                return true;
+            }
+
+            // D12 is the only command with a second acceptable status.
+            return command == D12Command && status == D12ErrorReadingFile;
+        }
     }
 }
